The operator log list can only be read in the order in which a query fills it; clicking a column heading does nothing. With a long range on screen, bringing one operator's entries together or seeing the latest first means scanning by eye. Clicking a heading should sort the rows already listed by that column, and clicking the same heading again should reverse them. Ids should sort as numbers and dates as dates, with rows that tie kept in ascending id order. Clicks while a query is still filling the list should be ignored, and each new query should start again from its own order.

The constructor wires the return, query and close buttons and the title label, but nothing on the list view itself. The query handler clears the list and fills it from the database, and from then on the rows stay where they land. A click on a column heading raises an event that this controller does not subscribe to, so the user has no way to regroup what is already on screen.

I want the sort to act on the loaded rows and not to run the query again with a different order. The user is rearranging a result, not asking for a new one, and a second query could bring back different records if the pickers or the operator combo have been touched in between. It would also add a database trip for every click. The list view already accepts an item sorter, so the work stays inside the window and the arrays passed to GetRecord do not need to change.

Setting the list view's built-in sort order instead would not be enough, because it compares only the text of the first column. Text comparison is wrong for two of the four columns in any case. Ids 9 and 10 come out as 10, 9 when compared as strings, and dates shown without zero padding have the same trouble. So the comparer treats column 0 as a number and column 3 as a date, and the two between them, probably the kind and the operator name, as plain text in the current culture.

Take three rows with ids 9, 10 and 11, where 9 and 11 belong to operator Beta and 10 to operator Alpha. Today they stay 9, 10, 11 whatever heading is clicked. With the new handler, one click on the operator heading gives 10, 9, 11, and a second click gives 9, 11, 10. Beta's two rows keep ascending ids both times, because the tie-break compares column 0 and is not negated. Without that rule, the order of equal rows would depend on how the list view's sort happens to treat them.

For dates, suppose the cells read 2024/3/9 8:00:00 and 2024/3/10 8:00:00 under a culture that writes them so. As text the tenth comes before the ninth, since 1 is less than 9. Parsed as dates, the ninth comes first on the first click. The text in the cell is presumably produced under the same culture that parses it, so the round trip should hold. If either value does not parse, the comparison falls back to text and does not throw. Two records within the same second look equal to the parser if the cell shows whole seconds, and the id then decides between them.

The controller has to remember which column is sorted and in which direction. I start with column 0 ascending, which matches the id order I expect the query to return. The first click on the id heading after a query therefore gives descending ids at once, and does not spend a click on the order already shown. A click on any other heading starts ascending.

The fill needs care. The existing comment says that DoEvents pumps messages while rows are added, which is why the query button is disabled, and a heading click could arrive by the same route. Sorting at that moment would shuffle a list that is still growing. The button's Enabled state already marks that period, so the handler returns early when it is false, and no second flag has to be kept in step with it.

A sorter left over from the previous result is a related problem. It could be applied while new items are being inserted, before their other cells exist. So the query handler removes the sorter and resets the remembered column and direction just before it clears the list, and each query shows its rows in the order they arrive. Keeping the user's sort across queries would be possible, but it would mean sorting again after the fill, and a fresh result in a predictable order seems easier to read.

A fill that fails part-way may also leave a last row with fewer cells than there are columns. The comparer reads a missing cell as an empty string, so a heading click after such an error places that row and does not raise an index exception.

OperatorMgtCtr creates this controller without arguments and shows its form as a dialog, and both keep working as they do. A test should pin down 9 before 10 on ids, the date pair above, the tie order in both directions, a row with a single cell, and the reset on a new query. It still has to be checked that the form leaves its column headings clickable, which is the list view's default.

@@ -4,9 +4,11 @@
  * day, and the operator combo gets an "all" entry followed by every operator name. A query joins
  * OperatorLog, Operator and DetailKind, keeps rows strictly between the two times and, unless the
  * first combo entry is chosen, rows of the named operator only. The title label drags the
- * borderless window.
+ * borderless window. Clicking a column heading sorts the listed rows by that column, and clicking
+ * it again reverses them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.Common;
@@ -37,6 +39,9 @@
 		private Point m_clsMouseOff;	// 鼠标偏移量
         private bool m_bLeftFlag;	// 鼠标左键是否按下标志
 
+		private int m_iSortColumn = 0;	// 当前排序列
+		private bool m_bSortDesc = false;	// 是否降序
+
 		#region 属性
 
 		/// <summary>
@@ -70,6 +75,7 @@
 			this.m_frmOperLog.btnReturn.Click  += new EventHandler(this.btnReturn_Click);
 			this.m_frmOperLog.btnQuery.Click   += new EventHandler(this.btnQuery_Click);
             this.m_frmOperLog.picClose.Click += new EventHandler(picClose_Click);
+			this.m_frmOperLog.lstvOperLog.ColumnClick += new ColumnClickEventHandler(this.lstvOperLog_ColumnClick);
 
             this.m_frmOperLog.lblTitle.MouseDown += new MouseEventHandler(lblTitle_MouseDown);
             this.m_frmOperLog.lblTitle.MouseMove += new MouseEventHandler(lblTitle_MouseMove);
@@ -218,6 +224,11 @@
 				// The button is disabled during the fill because DoEvents below pumps messages and
 				// could otherwise start a second query.
 				m_frmOperLog.btnQuery.Enabled  = false;
+				// A new result is shown in the query's own order, so the sort chosen for the
+				// previous one is dropped before any row is added.
+				m_frmOperLog.lstvOperLog.ListViewItemSorter = null;
+				this.m_iSortColumn = 0;
+				this.m_bSortDesc   = false;
 				m_frmOperLog.lstvOperLog.Items.Clear();
 				
 				DbDataReader clsReader = this.m_clsDbOperate.GetRecord(strArrayTables,
@@ -303,6 +314,69 @@
 			// Selects the "all" entry so the first query lists every operator.
 			m_frmOperLog.cboOperator.SelectedIndex = 0;
 		} 
+
+		/// <summary>
+		/// 点击列标题排序，再次点击同一列则反向
+		/// </summary>
+		private void lstvOperLog_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The query button is disabled while rows are still being added.
+			if (!this.m_frmOperLog.btnQuery.Enabled)
+			{
+				return;
+			}
+
+			this.m_bSortDesc   = (e.Column == this.m_iSortColumn) && !this.m_bSortDesc;
+			this.m_iSortColumn = e.Column;
+			this.m_frmOperLog.lstvOperLog.ListViewItemSorter =
+				new OperLogComparer(this.m_iSortColumn, this.m_bSortDesc);
+		}
+
+		/// <summary>
+		/// Orders log rows by one column; rows that tie stay in ascending id order.
+		/// </summary>
+		private sealed class OperLogComparer : IComparer
+		{
+			private int m_iColumn;	// 排序列
+			private bool m_bDesc;	// 是否降序
+
+			public OperLogComparer(int iColumn, bool bDesc)
+			{
+				this.m_iColumn = iColumn;
+				this.m_bDesc   = bDesc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int iResult = CompareColumn((ListViewItem)x, (ListViewItem)y, this.m_iColumn);
+				if (iResult == 0)
+				{
+					return CompareColumn((ListViewItem)x, (ListViewItem)y, 0);
+				}
+				return this.m_bDesc ? -iResult : iResult;
+			}
+
+			private static int CompareColumn(ListViewItem clsLeft, ListViewItem clsRight, int iColumn)
+			{
+				// A row whose reading failed part-way may lack its later cells.
+				string strLeft  = clsLeft.SubItems.Count > iColumn ? clsLeft.SubItems[iColumn].Text : "";
+				string strRight = clsRight.SubItems.Count > iColumn ? clsRight.SubItems[iColumn].Text : "";
+				decimal dLeft, dRight;
+				DateTime dtLeft, dtRight;
+
+				// Column 0 holds the id and column 3 the date; the others are plain text.
+				if (iColumn == 0 && decimal.TryParse(strLeft, out dLeft) && decimal.TryParse(strRight, out dRight))
+				{
+					return dLeft.CompareTo(dRight);
+				}
+				if (iColumn == 3 && DateTime.TryParse(strLeft, out dtLeft) && DateTime.TryParse(strRight, out dtRight))
+				{
+					return dtLeft.CompareTo(dtRight);
+				}
+				return string.Compare(strLeft, strRight, StringComparison.CurrentCulture);
+			}
+		}
+
         #region 关闭、移动支持事件
         private void picClose_Click(object sender, EventArgs e)
         {
